When focus on an object ends, code that set that focus cannot find out why. The context tells the object's interactor that focus is lost and privately remembers only whether a release away from the object caused it; a pan, a pinch and a takeover by other code all look alike. Fishing, crafting and tutorial code may want to react differently to a tap outside than to a camera move. Please let other code be notified each time focus ends, with the object concerned, the cause and the context that took over. Existing focus and postflight behaviour must stay as it is.

The context holds one public Focus and gives it up in a few different ways, but the only thing it records about the cause is the private flag poppedUsingTap. That flag is set in the release path just before pop, cleared in OnPushed and OnBubbled, and read once in OnPopped to decide whether princeController.postflight runs. Nobody outside can read it, and it only separates a tap outside from everything else.

What the object itself hears is Focus.Interactor.OnLostFocus, which takes no argument. So whoever assigned Focus cannot tell a deliberate dismissal from a pan that merely moves the camera. The fishing controller, the crafting UI and the tutorial all assign Focus on this context, so there are several places where the difference could matter. The knowledge exists at the moment each handler runs, and it is dropped right there.

I want the context to announce the end of focus through a C# event, FocusEnded, carrying the object, a reason and the context passed to OnPopped. The alternative the code suggests is giving OnLostFocus a parameter, but that method belongs to the interactors, and changing it would probably touch every implementation. Simply making poppedUsingTap public would be cheaper, yet it would still lump pan, pinch and outside takeover together, and a caller would have to guess when to read it.

For the reason I use an enum with External, TapOutside, Pan and Scale. Keeping a boolean next to an enum would mean two records of the same fact, so the enum field endReason replaces poppedUsingTap altogether. The condition in OnPopped then compares endReason with TapOutside, which is exactly what the flag meant. External comes first, so it is the default value and also what OnPushed and OnBubbled restore, matching the old reset to false.

Both the enum and the event arguments are nested in the context class. Names such as EndReason are general enough that I do not want to claim them for the whole Controllers namespace. EventArgs and EventHandler come from System, which the handlers here already rely on for their own signatures, so nothing new has to be imported.

The reason has to be known before the context is popped, because OnPopped is where it is used. The present code already depends on that order: it sets poppedUsingTap and only then calls pop, which calls popContext, and the manager probably calls OnPopped synchronously from there. I let pop take the reason and store it first, so the pan and release handlers each state their cause in one call. No caller outside is affected, as pop is private.

The scale handler is the odd one. It calls popContext directly and then postflight, without going through pop. Routing it through pop would be tidy, but pop also calls Focus.Interactor.OnLostFocus after popping, so a pinch would then make one more call than it does today. I leave that path alone and only set endReason to Scale inside the existing check that neither touch is over the UI. A pinch that starts on a panel therefore neither ends focus nor leaves a misleading reason behind.

Inside OnPopped I build the event arguments right after base.OnPopped, before the interactor and postflight run. Either of those calls could in principle lead to this context being pushed again with another Focus, and OnPushed would then reset endReason. Taking the values up front means the notification describes the focus that just ended, whatever follows. The event itself is raised last in OnPopped, once the interactor has been told and the postflight check is done, so a subscriber does not run in the middle of that work.

Take a release that misses the object while the context taking over is a CameraPlanetViewGesturesContext. Today poppedUsingTap is true, both halves of the outer condition are false, and postflight is skipped; the only outside sign is the call to OnLostFocus. With the new code endReason is TapOutside, the condition is still false and postflight is still skipped, but subscribers also receive the old Focus, TapOutside and the camera context.

Now take a pan with some other, non-panning context taking over. Today poppedUsingTap is false, the outer condition holds, and OnPopped calls postflight. Afterwards endReason is Pan, which is not TapOutside, so the same branch is taken and postflight runs once from OnPopped as before, followed by an event with the reason Pan. If other code pops the context without any of its gestures, the reason is External and the decision is again the same as with the flag at false.

One hazard deserves a comment on the event. After popContext returns, pop still calls OnLostFocus on whatever Focus is at that time. A subscriber that assigns a new Focus during the notification would see that new object told it lost focus. I do not want to alter that second call here, so the event's documentation tells subscribers to read the object from the arguments and not to assign Focus from inside the handler. With no subscribers the event is null, so it is copied to a local and checked before the call. Subscribers that live shorter than the context need to detach themselves, as with any event.

A test should pin down one notification per ended focus, with the right object, reason and next context for a tap outside, a pan and a pinch off the UI, and External when other code pops the context. It should also check that a pinch on the UI raises nothing, that a reason does not survive into the next push, and that postflight is called in the same cases as before. Whether a deepen reaches OnPopped exactly once still has to be confirmed against the context manager, since the promise of a single notification rests on it.

@@ -27,9 +27,59 @@
 		#endregion
 
 		/// <summary>
-		/// Set when a release away from Focus pops the context; cleared on push and on bubble.
+		/// The ways in which the focus on an object can end.
 		/// </summary>
-		private bool poppedUsingTap;
+		public enum EndReason
+		{
+			/// <summary>
+			/// None of the gestures below: other code popped or deepened the context.
+			/// </summary>
+			External,
+
+			/// <summary>
+			/// A release away from Focus.
+			/// </summary>
+			TapOutside,
+
+			/// <summary>
+			/// The start of a pan.
+			/// </summary>
+			Pan,
+
+			/// <summary>
+			/// The start of a scale with both fingers off the UI.
+			/// </summary>
+			Scale
+		}
+
+		/// <summary>
+		/// Describes a focus that has just ended.
+		/// </summary>
+		public class FocusEndedEventArgs : EventArgs
+		{
+			public IAbstractObjectController Focus { get; private set; }
+			public EndReason Reason { get; private set; }
+			public GesturesContext NextContext { get; private set; }
+
+			public FocusEndedEventArgs (IAbstractObjectController focus, EndReason reason, GesturesContext nextContext)
+			{
+				Focus = focus;
+				Reason = reason;
+				NextContext = nextContext;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the focus ends, after the interactor was told and the postflight check ran.
+		/// Read the object from the arguments, and do not assign Focus from inside a handler: the
+		/// context may still notify the interactor of Focus afterwards.
+		/// </summary>
+		public event EventHandler<FocusEndedEventArgs> FocusEnded;
+
+		/// <summary>
+		/// Set when one of the gestures pops the context; back to External on push and on bubble.
+		/// </summary>
+		private EndReason endReason;
 
 		public IAbstractObjectController Focus;
 
@@ -60,27 +110,34 @@
 		public override void OnPushed ()
 		{
 			base.OnPushed ();
-			poppedUsingTap = false;
+			endReason = EndReason.External;
 		}
 
 		public override void OnBubbled ()
 		{
 			base.OnBubbled ();
-			poppedUsingTap = false;
+			endReason = EndReason.External;
 		}
 
 		public override void OnPopped (GesturesContext popByContext)
 		{
 			base.OnPopped (popByContext);
+			// Taken before the calls below, which might lead to a new push with another Focus.
+			var ended = new FocusEndedEventArgs (Focus, endReason, popByContext);
 			Focus.Interactor.OnLostFocus ();
 
 			// postflight is skipped when the new context is a panning context. It is also skipped
 			// when the new context is the camera planet view context and the pop came from a
 			// release away from Focus.
-			if (!(popByContext is PrinceCamera.CameraPlanetViewGesturesContext) || !poppedUsingTap) {
+			if (!(popByContext is PrinceCamera.CameraPlanetViewGesturesContext) || endReason != EndReason.TapOutside) {
 				if (!(popByContext is IPanningGesturesContext)) {
 					princeController.postflight ();
 				}
+			}
+
+			var handler = FocusEnded;
+			if (handler != null) {
+				handler (this, ended);
 			}
 		}
 
@@ -91,14 +148,16 @@
 			OnPopped (deepenByContext);
 		}
 
-		private void pop() {
+		private void pop(EndReason reason) {
+			// OnPopped reads the reason, so it has to be set first.
+			endReason = reason;
 			gesturesContextManager.popContext ();
 			Focus.Interactor.OnLostFocus ();
 		}
 
 		#region handlers
 		private void panStartedHandler(object sender, EventArgs e) {
-			pop ();
+			pop (EndReason.Pan);
 		}
 
 		private void releaseHandler(object sender, EventArgs e) {
@@ -109,14 +168,14 @@
 			if (Physics.Raycast (ray, out hit, float.PositiveInfinity, 12099072) && Focus == hit.collider.GetComponentInParent<IAbstractObjectController> ()) {
 				return;
 			}
-			poppedUsingTap = true;
-			pop ();
+			pop (EndReason.TapOutside);
 		}
 
 		private void scaleStartedHandler(object sender, EventArgs e) {
 			// Reads the first two active touches; the context pops only when neither is over UI,
 			// so pinching on UI panels keeps the focus.
 			if (!Utils.CanvasHelper.pointOverUI(Scale.ActiveTouches[0]) && !Utils.CanvasHelper.pointOverUI(Scale.ActiveTouches[1])) {
+				endReason = EndReason.Scale;
 				gesturesContextManager.popContext ();
 				princeController.postflight ();
 			}
